Every login attempt with an identifier that is not a valid integer currently makes the authentication path throw. Throwing is costly and turns an ordinary failed login into an exception. Such attempts should fail quickly and return null, like any other rejected credential.

Authenticate turns the identifier into an id with int.Parse(credentials.Identifier, CultureInfo.InvariantCulture). When the string is not a number, int.Parse throws a FormatException. When it is out of range, it throws an OverflowException. When it is null, it throws an ArgumentNullException. Every other way this method can reject a login returns null, as its closing comment says. So a malformed identifier is the one rejected login that pays for building and unwinding an exception. This method runs on every login and every token check, so a burst of bad identifiers costs far more than wrong passwords do.

I will use int.TryParse with NumberStyles.Integer and the invariant culture. That is the same style the two-argument int.Parse uses, so every string that parses today gives the same id. When parsing fails, the method returns null at once, before FindAccountingItemById runs. A guard that checks the characters by hand would copy the parser's rules and could drift from them. Catching the exception around int.Parse would keep the very cost I want to remove.

Examples: "42" gives id 42 today and will still give 42. " 42 " also parses in both versions, because NumberStyles.Integer allows leading and trailing white space. "abc" throws a FormatException today and will return null with no lookup. "99999999999" goes from an OverflowException to null. A null Identifier goes from an ArgumentNullException to null. A caller will notice this: the method no longer throws for these identifiers. I expect callers to treat a null result as a failed login already. The guard for a null credentials argument still throws as before.

The comment above the parse says a non-numeric identifier makes the method throw, and that is no longer true. I will rewrite it. The closing comment lists all the null cases, so malformed identifiers need to join that list. Tests should check that non-numeric, overflowing and null identifiers return null without touching the accounting manager. They should also check that a valid id with white space around it still authenticates as before.

@@ -56,9 +56,14 @@
                 throw new ArgumentNullException("credentials");
             }
 
-            // The identifier must be an integer in invariant culture; a non-numeric identifier
-            // makes int.Parse throw instead of returning null.
-            int id = int.Parse(credentials.Identifier, CultureInfo.InvariantCulture);
+            // The identifier must be an integer in invariant culture. A malformed, out of range or
+            // missing identifier is just another failed login, so it is rejected without throwing
+            // and without looking up any accounting item.
+            int id;
+            if (!int.TryParse(credentials.Identifier, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return null;
+            }
 
             LantavoAccountingItem accountingItem = _userAccountingManager.FindAccountingItemById(id);
 
@@ -104,8 +109,8 @@
                 }
             }
 
-            // Null for every failure: unknown, deleted or inactive item, wrong password or bad
-            // token.
+            // Null for every failure: malformed identifier, unknown, deleted or inactive item,
+            // wrong password or bad token.
             return result;
         }
 
